When several files change close together in a watched directory, updates get lost. If one file is still locked and waiting to be retried, a change to any other file abandons that retry, and the first file is never handed to the subclass unless it happens to change again. A pending update should be given up only when a newer change arrives for the same file, or when that file is renamed away. Changes to other files should neither stop it nor shorten its waits. A repeated change to one file should still restart its update promptly.

The watcher keeps one cancellation source, _cts, for the whole instance. TriggerUpdate cancels whatever source is there, pulses _resetEvent, stores a new source and starts a run with the new token. The filename is passed on to Update but plays no part in deciding what gets cancelled. So the code treats every trigger as a newer version of the last one, which holds only if both triggers concern the same file.

Take a.txt, locked for 250 ms, with b.txt changing 50 ms after it. Under the present lines the run for a.txt fails its first try and starts its 100 ms wait. The trigger for b.txt cancels the source and sets the event, so that run wakes, finds its token cancelled and returns. The lock on a.txt clears 200 ms later, but nobody is left to notice. DoUpdate succeeds for b.txt only.

A run that has not started yet is exposed too. The token also goes to TaskEx.TryRun, which probably skips work whose token is already cancelled, so a burst of changes may drop files that were never locked at all. One caller, LogFileWatcher, calls TriggerUpdate(file, null) directly, and if it ever does so for several files in a row, it is open to the same loss.

The cause is the scope of the source, so I give each file its own. A dictionary from path to the source of that file's newest run replaces the single field. A trigger looks up its own path, cancels what it finds there and puts its fresh source in that place. Runs stored under other paths are left alone. The signature of TriggerUpdate stays the same, so subclasses call it exactly as they do today.

Simply no longer cancelling would also save a.txt, but it would leave several retry loops running for one file after repeated writes, each calling DoUpdate in its turn. Superseding is right for the same file, since the newest event is the one worth handling. A queue worked off by a single consumer is another option, but a locked file at its head would then hold up all the others for the length of its retries.

The shared _resetEvent cannot stay once runs are independent. Setting it wakes every sleeping run of the instance, including those whose tokens are still live. Such a run would go straight to its next try, and a handful of unrelated triggers could use up its ten tries long before the doubling delay has given the lock time to clear. That would swap one way of losing an update for another, less obvious one.

Waiting on the token's own WaitHandle solves this, because it is signalled only by cancelling that particular run. It also closes a small gap in the present pulse. The event is set and soon reset, so a run that has just failed but has not yet reached its wait can miss the signal and sleep out its whole delay before it sees the cancellation. A cancelled token's handle stays signalled, so it does not matter which of the two comes first.

With the new lines the first example plays out differently. The run for a.txt sleeps its 100 ms undisturbed, fails again at about 100 ms, waits 200 ms and succeeds at about 300 ms on its third try, while b.txt is handled by its own run in the meantime. If a.txt itself changes again at 50 ms instead, its first run wakes, sees cancellation and returns, and a new run begins at try one. That second case is what the present lines aim for as well.

Renames need some care. The event's FullPath is the new name, so a lookup by that path alone would leave a run for the old name retrying a file that has moved. Today any trigger ends that run, a rename included. To keep this, a trigger carrying RenamedEventArgs also takes the pending run stored under OldFullPath and cancels it. The new name then gets a run of its own in the usual way.

The dictionary must not grow with every path ever seen, so a run removes its entry when it ends, in a finally block that covers success, giving up and cancellation alike. It may remove only its own entry. If a newer trigger has replaced the source in the meantime, deleting by key alone would orphan the newer run, and a third trigger would find nothing to cancel. Comparing the stored source with the run's own before removing prevents that.

Triggers can come from the watcher's callbacks and from subclasses, while runs end on background threads, so the lookup and the replacement have to be one step under a lock. I use the dictionary itself as the lock object. Cancelling happens after the lock is released, because Cancel may run continuations on the calling thread, and I do not want foreign code inside that section. I leave the sources undisposed, as they are now, since what TaskEx does with the token after the work ends still has to be checked.

For the keys, I compare paths without regard to case, which fits Windows file names. On a system where two names differ only in case, those two files would still supersede each other, which is no worse than now, when all files do. A subclass that passes a null filename gets past TriggerUpdate today, but a dictionary rejects a null key, so null maps to an empty key while Update still receives the original value.

More runs can now be alive at once, and that is a real cost: many locked files mean many background threads sleeping between tries. Each is bounded by the ten tries and the 51100 ms of total waiting stated beside the constants, so I accept it. DoUpdate is still called under _syncRoot, so subclasses do not suddenly see overlapping calls from one instance. What they do see is calls for files that used to be dropped, and that is the purpose of this work.

A test should use a small subclass whose DoUpdate throws a locked-file error for one name until it is told to stop, then trigger a second name and check that both are eventually handled. A second case triggers the same name twice and checks that the first run ends without waiting out its delay. A third renames a file that is still pending and checks that the old name is not tried again after its wait. It is also worth pinning that frequent triggers for other files leave the spacing between tries unchanged.

@@ -1,11 +1,13 @@
 /*
  * Watches a directory and hands each file event to a subclass through DoUpdate, retrying while the
- * file is locked. Each event cancels the pending run, wakes its wait and starts a new background
- * run with a fresh token. That run calls DoUpdate under a per-instance lock and, on a locked-file
- * error, waits with a doubling delay for up to ten tries. Every instance is queued in a static
- * queue when built, so DisposeWatchers can stop all of them at once.
+ * file is locked. Each event cancels the pending run of the same file, which ends its wait, and
+ * starts a new background run with a fresh token; runs of other files go on. A run calls DoUpdate
+ * under a per-instance lock and, on a locked-file error, waits with a doubling delay for up to ten
+ * tries. Every instance is queued in a static queue when built, so DisposeWatchers can stop all of
+ * them at once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Dratavo.Common.Extensions;
@@ -28,9 +30,10 @@
         /// </summary>
         public bool Silent = false;
         /// <summary>
-        /// Belongs to the newest run; replaced on each trigger so older runs see cancellation.
-        /// </summary>
-        private CancellationTokenSource _cts;
+        /// The newest run of each file, keyed by path without regard to case. A trigger replaces the
+        /// entry of its own file only, and a run that ends removes its entry. Lock it for any access.
+        /// </summary>
+        private readonly Dictionary<string, CancellationTokenSource> _pending = new Dictionary<string, CancellationTokenSource>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Ten tries with 100 ms first wait doubling each time: 100, 200, … 25600 ms, nine waits
         /// totalling 51100 ms at most.
@@ -53,13 +56,8 @@
         #region Synchronization
 
         /// <summary>
-        /// Lets a newer trigger wake a run sleeping between tries, so it checks its token at once
-        /// instead of waiting out the delay.
-        /// </summary>
-        private readonly ManualResetEvent _resetEvent = new ManualResetEvent(false);
-        /// <summary>
-        /// Guards DoUpdate in Update; each watcher has its own, so separate watchers don't wait on
-        /// each other.
+        /// Guards DoUpdate in Update, so runs of different files take turns; each watcher has its
+        /// own, so separate watchers don't wait on each other.
         /// </summary>
         private readonly SmartLock _syncRoot = new SmartLock("BaseFileWatcherLock");
 
@@ -155,23 +153,75 @@
 
         /// <summary>
         /// Subclasses may call this without an event, in which case DoUpdate receives null args.
-        /// The old token is cancelled and the event set before the reset, so a sleeping run wakes
-        /// and quits.
+        /// Only the pending run of the same file is cancelled, and on a rename also that of the old
+        /// name; a cancelled run that is sleeping wakes and quits.
         /// </summary>
         protected void TriggerUpdate(string filename, FileSystemEventArgs e = null)
         {
-            if (_cts != null)
-            {
-                _cts.Cancel();
-                _resetEvent.Set();
-            }
-            _cts = new CancellationTokenSource();
-            _resetEvent.Reset();
-
-            var token = _cts.Token;
-            // The run captures this token, so a later trigger replacing _cts doesn't change what
-            // this run checks.
-            TaskEx.TryRun(() => Update(filename, token, e), token);
+            // A dictionary refuses a null key, so a missing filename is filed under an empty one.
+            var key = filename ?? string.Empty;
+            var renamed = e as RenamedEventArgs;
+            var cts = new CancellationTokenSource();
+            CancellationTokenSource previous;
+            CancellationTokenSource previousName = null;
+
+            // Taking the old run and storing the new one is a single step, so two triggers for one
+            // file can't both miss each other.
+            lock (_pending)
+            {
+                previous = TakePending(key);
+                if (renamed != null)
+                {
+                    // The file is gone from its old path, so retrying there is pointless.
+                    previousName = TakePending(renamed.OldFullPath);
+                }
+                _pending[key] = cts;
+            }
+
+            // Cancelled outside the lock, since Cancel may run continuations on this thread.
+            previous?.Cancel();
+            previousName?.Cancel();
+
+            // The run keeps its own source, so a later trigger replacing the entry doesn't change
+            // what this run checks.
+            TaskEx.TryRun(() => RunUpdate(filename, key, cts, e), cts.Token);
+        }
+
+        /// <summary>
+        /// Removes and returns the pending run stored under the key, or returns null if there is
+        /// none. The caller must hold the lock on _pending.
+        /// </summary>
+        private CancellationTokenSource TakePending(string key)
+        {
+            CancellationTokenSource cts;
+            if (_pending.TryGetValue(key, out cts))
+            {
+                _pending.Remove(key);
+            }
+            return cts;
+        }
+
+        /// <summary>
+        /// Runs Update and removes the file's entry afterwards, unless a newer trigger has already
+        /// put its own there.
+        /// </summary>
+        private void RunUpdate(string filename, string key, CancellationTokenSource cts, FileSystemEventArgs e)
+        {
+            try
+            {
+                Update(filename, cts.Token, e);
+            }
+            finally
+            {
+                lock (_pending)
+                {
+                    CancellationTokenSource newest;
+                    if (_pending.TryGetValue(key, out newest) && newest == cts)
+                    {
+                        _pending.Remove(key);
+                    }
+                }
+            }
         }
 
         private void Update(string filename, CancellationToken token, FileSystemEventArgs e)
@@ -220,9 +270,10 @@
                     return;
                 }
 
-                // Cancellation is checked only after this wait, so a superseded run stops between
-                // tries, never mid-DoUpdate.
-                _resetEvent.WaitOne(waitTime);
+                // Only cancelling this very run ends the wait early, so triggers for other files
+                // don't use up its tries. Cancellation is checked only after this wait, so a
+                // superseded run stops between tries, never mid-DoUpdate.
+                token.WaitHandle.WaitOne(waitTime);
 
                 // we're done, stop trying to update
                 if (token.IsCancellationRequested)
